How a profile frame is shown depends on the order of calls. Configuring its state before a frame has been assigned fails with a null reference. Assigning the same frame again makes a locked frame look unlocked and wipes its progress text until someone configures it again. Progress also stays at its old value when the view is hidden and shown again. The requested state should wait for the first frame, survive reassignment of that same frame, and show current progress on each appearance. A dismissed "new" badge must stay dismissed, and a different frame must not inherit the previous one's state.

ConfigureViewState is a one-shot push today. It fetches the view, writes IsUnlocked and IsNew, then asks Frame for its progress and goes on to the label. None of its three arguments is kept anywhere, so the controller cannot say later what it was asked to show. The ordering trouble follows from that: whatever overwrites the view afterwards wins, and nothing here can put the requested look back.

The Frame setter is what overwrites it. It stores the value and calls InitFrame, which, as the comment there says, forces the unlocked look and clears the label. The same comment tells callers that ConfigureViewState has to run after the assignment for its settings to stick. That is a rule every caller must remember, although the controller sits between the two calls and could honour it itself.

The opposite order is worse. With no frame assigned, ConfigureViewState(false, true, true) sets IsUnlocked to false and IsNew to true on the view, then calls GetProgress on a null Frame and throws a NullReferenceException. The view is left half configured, and when a frame does arrive, InitFrame puts the unlocked look back and the request for a progress label is gone.

There is a quieter gap in the show and hide cycle. ViewDidAppear only attaches the click and seen handlers. The progress text is read when ConfigureViewState runs and at no other point, so a view that is hidden while the player advances comes back with the text it had before. GetProgress probably returns the current figures on each call, since the frame is asked for them rather than handed them, but that is worth confirming in the model.

I want the controller to remember the last request as a small private object holding the three flags. It is null until something has been configured, and that null matters: a frame that nobody has configured should keep exactly the look InitFrame gives it. Three loose booleans would need a fourth to express this, and their defaults would read as a real request for a locked frame without progress.

With that in place, ConfigureViewState records the request and touches the view only if a frame is present. The setter applies the remembered request straight after InitFrame. The order inside the application step stays as it is now, IsUnlocked first, then IsNew, then the label, because unlocking clears the label. A caller that assigns a frame and then configures it therefore gets the same writes in the same order as today.

Take the early call again under the new behaviour. ConfigureViewState(false, true, true) with no frame stores the flags and leaves the view alone. The first assignment runs InitFrame, then writes IsUnlocked false and IsNew true, then works out the label from the new frame's progress. Nothing throws, and the result matches what the recommended order gives.

The delicate question is which frame a remembered request belongs to. If it simply survived every assignment, a controller moved from a locked frame to an unlocked one would show the second as locked until it was configured, and today it shows the InitFrame look in that gap. So the request is dropped when a previous frame exists and the incoming one is a different object. When there is no previous frame, the request can only have been meant for the one arriving, so it is kept.

I compare by reference rather than by some notion of equal content. A separate instance describing the same item is then treated as a different frame and behaves as it does now, which is the cautious direction to err in. It does mean that the freedom of order covers the first frame only: when moving to another frame, callers still configure after assigning, because a request made beforehand is applied to the old frame and then dropped.

Remembering IsNew brings a trap of its own. Both Select(true) and a click clear the badge on the view. If the stored flag stayed true, assigning the same frame again would bring back a badge the player has already dismissed. Both places therefore go through one helper that clears the stored flag along with the view. Deselecting still leaves the badge alone, so the existing Select(false) call on a previously selected controller has no new effect on it.

As a second example, configure a frame with (false, true, true), click it, and assign the same object again. At present the frame ends up with the unlocked look and an empty label, even though it was configured as locked. With the stored request it ends up with IsUnlocked false, IsNew false because of the click, and a label computed anew from its progress.

For reappearance I refresh only the label, not the whole request. The lock and badge flags are the caller's decision and have not changed by themselves, whereas progress comes from the frame and may have moved. A frame completed while hidden thus keeps its locked look until a caller configures it as unlocked. The refresh does nothing if no request or no frame exists, and it runs after the handlers are attached, so the subscription step keeps its place. Having the frame announce progress changes would be livelier, but it needs support from the model that this controller has no sign of.

Some things deliberately stay put. A null value or a missing view is still ignored by the setter before the remembered request is considered, so a pending request survives such an assignment. The selection mark is not remembered either, because the documented effects of InitFrame are the unlocked look and the cleared label, and I have no ground for replaying more than that. The comments at the top of the file and in the setter that demand a fixed order must be rewritten, while the one about the event handlers needing a frame remains true.

Tests should pin down configuring before the first assignment, reassigning the same object, and moving to a different object, where the InitFrame look must remain until the next configuration. The badge needs one case through a click and one through Select(true), each followed by reassignment. A last case should change the progress between a hide and a show and expect the new text, with a counterpart checking that a controller nobody configured has its label left untouched when it appears.

@@ -2,8 +2,12 @@
  * Wraps a VanityFrameView and turns its click and seen events into VanityFrameArgs events that
  * carry the frame currently assigned. The view's events are subscribed only between ViewDidAppear
  * and ViewWillDisappear, so nothing is forwarded while the view is hidden. Assigning Frame
- * initialises the view and looks up the frame's location; ConfigureViewState and the event
- * handlers read Frame, so Frame has to be assigned before they are used.
+ * initialises the view and looks up the frame's location. The event handlers read Frame, so Frame
+ * has to be assigned before they are used.
+ *
+ * What ConfigureViewState asks for is remembered: a call made before the first frame waits for
+ * that frame, assigning the same frame again restores it, and the progress label is read afresh
+ * each time the view appears. Assigning a different frame drops it.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.PlayerProfile
 {
@@ -37,6 +41,10 @@
     {
         private VanityFrame _frame;
 
+        // Null until ConfigureViewState is called, and again after a different frame is assigned;
+        // the view then keeps the look InitFrame gives it.
+        private DisplayState _displayState;
+
         public event EventHandler<VanityFrameArgs> VanityFrameClicked;
 
         public event EventHandler<VanityFrameArgs> VanityFrameSeen;
@@ -74,6 +82,10 @@
             // one across repeated show and hide cycles.
             vanityFrameView.FrameClicked += FrameClickedHandler;
             vanityFrameView.FrameSeen += FrameSeenHandler;
+
+            // Progress may have moved on while the view was hidden. The lock and the new badge are
+            // the caller's decision, so they are left as they were configured.
+            UpdateProgressLabel(vanityFrameView);
         }
 
         protected override void ViewWillDisappear()
@@ -84,6 +96,10 @@
             vanityFrameView.FrameSeen -= FrameSeenHandler;
         }
 
+        /// <summary>
+        /// The frame being shown. Assigning the same frame again keeps its configured state;
+        /// after assigning a different one, ConfigureViewState has to be called for it.
+        /// </summary>
         public VanityFrame Frame
         {
             get
@@ -100,25 +116,60 @@
                     return;
                 }
 
+                // The remembered state describes the frame it was configured for, so it is not
+                // carried over to another one. Without an earlier frame it was meant for this one.
+                if (_frame != null && !object.ReferenceEquals(_frame, value))
+                {
+                    _displayState = null;
+                }
+
                 _frame = value;
-                // InitFrame forces the unlocked look and clears the label, so ConfigureViewState
-                // has to run after this assignment for its settings to stick.
+                // InitFrame forces the unlocked look and clears the label, so the remembered state
+                // has to be applied after it.
                 vanityFrameView.InitFrame(_frame);
+                ApplyDisplayState(vanityFrameView);
                 Location = LocationService.Instance.GetLocation(_frame.LocationKey, true);
             }
         }
 
+        /// <summary>
+        /// Sets how the current frame is shown. Before the first frame is assigned the view is
+        /// left alone and the request waits for that frame.
+        /// </summary>
         public void ConfigureViewState(bool isUnlocked, bool showProgress, bool isNew)
         {
-            VanityFrameView view = GetView<VanityFrameView>();
+            _displayState = new DisplayState(isUnlocked, showProgress, isNew);
+
+            if (Frame != null)
+            {
+                ApplyDisplayState(GetView<VanityFrameView>());
+            }
+        }
+
+        private void ApplyDisplayState(VanityFrameView view)
+        {
+            if (_displayState == null)
+            {
+                return;
+            }
+
             // IsUnlocked is applied before the label is written, because unlocking clears the
             // label; in this order an unlocked frame can still show progress.
-            view.IsUnlocked = isUnlocked;
-            view.IsNew = isNew;
-
-            // Reads Frame directly, so calling this before a frame is assigned dereferences null.
+            view.IsUnlocked = _displayState.IsUnlocked;
+            view.IsNew = _displayState.IsNew;
+            UpdateProgressLabel(view);
+        }
+
+        private void UpdateProgressLabel(VanityFrameView view)
+        {
+            // Nothing has been asked for yet, or there is no frame to take the progress from.
+            if (_displayState == null || Frame == null)
+            {
+                return;
+            }
+
             VanityFrameProgress progress = Frame.GetProgress();
-            if (showProgress && progress.IsValid)
+            if (_displayState.ShowProgress && progress.IsValid)
             {
                 string progressString = progress.GetProgressString();
                 string targetString = progress.GetTargetString();
@@ -145,7 +196,7 @@
             // Selecting clears the new badge; deselecting does not bring it back.
             if (selected)
             {
-                view.IsNew = false;
+                ClearNewBadge(view);
             }
         }
 
@@ -161,13 +212,46 @@
         private void FrameClickedHandler(object sender, EventArgs eventArgs)
         {
             // A click also clears the new badge before listeners are told.
-            GetView<VanityFrameView>().IsNew = false;
+            ClearNewBadge(GetView<VanityFrameView>());
             VanityFrameClicked.InvokeIfNotNull(this, new VanityFrameArgs(Frame));
         }
 
         private void FrameSeenHandler(object sender, EventArgs eventArgs)
         {
             VanityFrameSeen.InvokeIfNotNull(this, new VanityFrameArgs(Frame));
+        }
+
+        private void ClearNewBadge(VanityFrameView view)
+        {
+            // The remembered state has to follow the view, or assigning the same frame again would
+            // bring the badge back.
+            if (_displayState != null)
+            {
+                _displayState.IsNew = false;
+            }
+
+            view.IsNew = false;
+        }
+
+        /// <summary>
+        /// What ConfigureViewState last asked for, kept so that it can be applied again after the
+        /// view has been initialised.
+        /// </summary>
+        private class DisplayState
+        {
+            public DisplayState(bool isUnlocked, bool showProgress, bool isNew)
+            {
+                IsUnlocked = isUnlocked;
+                ShowProgress = showProgress;
+                IsNew = isNew;
+            }
+
+            public bool IsUnlocked { get; private set; }
+
+            public bool ShowProgress { get; private set; }
+
+            // Settable because a click or a selection clears the badge after configuration.
+            public bool IsNew { get; set; }
         }
     }
 }
